The average power and average current of the energy meter are always worked out over the meter's whole accumulation time. After a long run, a change in load barely moves them, so they say little about what the board is doing now. Code that holds the meter model should be able to mark the present reading as the start of the averages and later drop that mark. While a usable mark is in force, the average that carries a number should cover only the time since it and say how many seconds that is. Without a mark, everything reads as it does today.

The two averages are plain quotients. avgPower returns totalEnergy / timeInSeconds and avgCurrent returns totalCharge / timeInSeconds, both recomputed on every read. Numerator and denominator are the amounts accumulated so far, so the figure is always a mean over the meter's entire run, and nothing in these lines lets anybody choose a shorter span.

That is correct arithmetic but weak as a measurement. Suppose the meter holds 1200 J after 400 s, an average of 3 W. The load then rises and four seconds later the meter holds 1260 J at 404 s. The present line computes 1260 / 404, about 3.12 W, although the board has drawn 15 W for the last four seconds. The longer the accumulation, the more the current behaviour is buried under history.

The arithmetic needed is small: remember the total and the time at a chosen moment, then divide the difference in totals by the difference in times. With a start taken at 1200 J and 400 s, the new calculation gives (1260 - 1200) / (404 - 400), which is 15 W. Charge works the same way: from 50 C at 100 s to 58 C at 104 s, the average over the window is 2 A, where the present quotient gives 58 / 104, about 0.56 A.

I could ask people to reset the meter in the device instead, but that throws away the accumulated total, which is the point of an accumulating meter, and it needs a write to hardware from a model that is described as a read-only view. Keeping the start on the host side costs four private fields and touches nothing in the device or in any stored value.

The model object is a suitable place for that state. The chip model builds one instance with the MFR_READ_EIN_OBDEREN4286__SLASH__7 pair, keeps it in a field and has an ENERGY property of the same type, so a start set on that instance probably outlives the refreshes of the page. I still have to check that nothing rebuilds the chip model in between; if something does, the start is simply gone and the averages return to the whole accumulation.

I offer the control as two public methods, StartAverageWindow and ClearAverageWindow, and not as a settable property. The public string properties here are rows of the property grid, and a new public property would probably turn up as another row or need attributes to hide it. Methods leave the set of rows alone. They also do not redraw anything, so the caller has to refresh the grid if it wants the figures to move at once, and I say so in the remarks comment.

The start has to remember which quantity it belongs to. One register pair serves energy or charge depending on HsMeterModeIntegrates, so a stored total of 1200 is joules in one mode and coulombs in the other. I store whether the start was taken in power mode and let avgPower use only a power start and avgCurrent only a charge start. If the mode changes after the start, the average now on display has no matching start and falls back to the whole accumulation, so joules are never subtracted from coulombs.

Time can also go backwards from the model's point of view, when the device is reset and counts from zero again. A start at 400 s is then meaningless against a reading of 10 s. The window therefore applies only while the present time is strictly greater than the start time. Strictly matters: immediately after the start both times are equal, and a zero span would give NaN. In that moment the whole average is shown, and the window takes over at the first later reading.

There is one case I cannot detect. If the meter is reset and then runs past the old start time before anybody looks, the time test passes although the stored total belongs to the earlier run. I do not want to guess from a falling total, because a signed total may fall legitimately. I document on the start method that a new start is needed after a meter reset, which is an honest contract and easy to follow.

Whoever reads the grid has to know which average they are looking at, especially because the fallback is silent otherwise. So the AVG_POWER and AVG_CURRENT rows get a short suffix while the window applies, for example " (last 4 s)" for the case above. The suffix comes from the same test as the number itself, so a whole-run average carries no suffix. The fixed text for the average that does not fit the mode is left as it is.

With no start set, the new helper returns total / seconds, which is the old expression, and the suffix is an empty string, so both rows read exactly as before. That includes the awkward zero time: the division still gives infinity, or NaN when the total is also zero. I keep that behaviour on purpose, since altering it is a different question, and I carry the comment about it to the helper where the division now happens.

Two details in the code are about consistency. StartAverageWindow reads the mode, the total and the time before it stores any of them, so a read that throws leaves an earlier start intact. The averaging helper reads timeInSeconds once and uses that value both for the test and for the division, because the property is recomputed on every access and the two uses must agree. The start uses the values the model holds at that moment; it does not ask the device for a new reading.

The header comment says the averages divide the totals by the accumulation time, which stops being the full truth, so it gets a sentence about the marked start. The four fields get a comment that says when they count. avgPower and avgCurrent stay protected and keep their names and type, so a derived class that reads them still compiles and sees the same values until somebody sets a start.

A test should pin the unmarked case first: 1260 J at 404 s gives 1260 / 404 with no suffix. Then a start at 1200 J and 400 s followed by that reading gives 15 with the four-second suffix. Further cases are a read at the same 400 s, a time that drops to 10 s, a mode switched after the start, and a cleared start, all of which must give the whole average without a suffix. A second start should replace the first.

@@ -4,7 +4,8 @@
  * computes its value on demand from the field/value pair through the meter converter. The pair's
  * working mode decides whether the reading is shown as energy or as charge, and which average
  * carries a number. Tick count and accumulation time come from another command's value in the
- * page's property bag, and the averages divide the totals by that time.
+ * page's property bag, and the averages divide the totals by that time. A caller can mark the
+ * present reading as the start of the averages, which then cover only what has accumulated since.
  */
 using System;
 using System.Text;
@@ -32,6 +33,14 @@
         /// </summary>
         private static FieldDefLong[] _fieldDefs;
 
+        // Reading held at the start of the averaging window. The other three fields count only
+        // while _hasAverageStart is set. _startTotal is energy when _startInPowerMode is true and
+        // charge when it is false.
+        private bool _hasAverageStart;
+        private bool _startInPowerMode;
+        private double _startTotal;
+        private double _startSeconds;
+
         [SortedProperty(1)]
         [PropertyDisable]
         public string METER_VALUE
@@ -72,7 +81,8 @@
                 // does; the other one shows fixed text.
                 if (_fvp.WorkingModes.HsMeterModeIntegrates == eHSMeterModeIntegrates.Power)
                 {
-                    return string.Format(Converter.GetString(8802), avgPower.FormatNum(4, Converter.GetString(97418), false));
+                    return string.Format(Converter.GetString(8802), avgPower.FormatNum(4, Converter.GetString(97418), false))
+                        + averageWindowSuffix(true);
                 }
                 else
                 {
@@ -92,7 +102,8 @@
                 }
                 else
                 {
-                    return string.Format(Converter.GetString(8802), avgCurrent.FormatNum(4, Converter.GetString(20158), false));
+                    return string.Format(Converter.GetString(8802), avgCurrent.FormatNum(4, Converter.GetString(20158), false))
+                        + averageWindowSuffix(false);
                 }
             }
         }
@@ -127,6 +138,38 @@
             {
                 return METER_VALUE;
             }
+        }
+
+        /// <summary>
+        /// Marks the reading the model holds now as the start of the averages. AVG_POWER or
+        /// AVG_CURRENT, whichever fits the present meter mode, then covers only the time since
+        /// this call. A later call replaces the start.
+        /// </summary>
+        /// <remarks>
+        /// No new reading is taken from the device and the grid is not redrawn; both are up to the
+        /// caller. After the meter is reset in the device the start has to be marked again.
+        /// </remarks>
+        public void StartAverageWindow()
+        {
+            // Everything is read before anything is stored, so a read that throws leaves an
+            // earlier start as it was.
+            bool powerMode = _fvp.WorkingModes.HsMeterModeIntegrates == eHSMeterModeIntegrates.Power;
+            double total = powerMode ? totalEnergy : totalCharge;
+            double seconds = timeInSeconds;
+
+            _startInPowerMode = powerMode;
+            _startTotal = total;
+            _startSeconds = seconds;
+            _hasAverageStart = true;
+        }
+
+        /// <summary>
+        /// Drops the marked start, so the averages cover the whole accumulation time again. Does
+        /// nothing when no start is marked.
+        /// </summary>
+        public void ClearAverageWindow()
+        {
+            _hasAverageStart = false;
         }
 
         protected double totalEnergy
@@ -168,10 +211,7 @@
         {
             get
             {
-                // Recomputed on every read from both totals. For example, 12 J over 4 s gives 3. A
-                // zero time makes the double division give infinity, or NaN when the total is also
-                // zero.
-                return totalEnergy / timeInSeconds;
+                return averageOf(totalEnergy, true);
             }
         }
 
@@ -179,8 +219,54 @@
         {
             get
             {
-                return totalCharge / timeInSeconds;
-            }
+                return averageOf(totalCharge, false);
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by the time it took, counted from the marked start when that start
+        /// applies and over the whole accumulation otherwise.
+        /// </summary>
+        private double averageOf(double total, bool isEnergy)
+        {
+            // Read once, so the test and the division see the same time.
+            double seconds = timeInSeconds;
+            if (averageWindowApplies(isEnergy, seconds))
+            {
+                // For example, 1200 J at 400 s and then 1260 J at 404 s gives 15.
+                return (total - _startTotal) / (seconds - _startSeconds);
+            }
+
+            // Recomputed on every read from both totals. For example, 12 J over 4 s gives 3. A
+            // zero time makes the double division give infinity, or NaN when the total is also
+            // zero.
+            return total / seconds;
+        }
+
+        /// <summary>
+        /// A start counts only for the quantity it was taken in, since energy and charge cannot be
+        /// subtracted from each other, and only once the time has moved past it. A time at or
+        /// below the start means no new reading yet, or a meter that was reset.
+        /// </summary>
+        private bool averageWindowApplies(bool isEnergy, double seconds)
+        {
+            return _hasAverageStart
+                && _startInPowerMode == isEnergy
+                && seconds > _startSeconds;
+        }
+
+        /// <summary>
+        /// Text that tells a windowed average from one over the whole accumulation; empty for the
+        /// latter.
+        /// </summary>
+        private string averageWindowSuffix(bool isEnergy)
+        {
+            double seconds = timeInSeconds;
+            if (!averageWindowApplies(isEnergy, seconds))
+            {
+                return string.Empty;
+            }
+            return string.Format(" (last {0:0.######} s)", seconds - _startSeconds);
         }
 
         /// <summary>
